The player's keyboard shortcuts are fixed in code: D runs, Space jumps, and K and L turn the aim arrow. They cannot be moved to other keys, and they cannot be switched off on builds that should be driven only by the on-screen buttons. I'd like the four keys to be configurable per scene in the inspector and changeable at runtime from a settings screen, with the current keys as defaults. There should also be a switch that disables keyboard input entirely. The UI buttons must keep working exactly as they do now.

Right now `LateUpdate` polls four literal key codes. `Input.GetKey(KeyCode.D)` sets the Animator's Running bool. `Input.GetKey(KeyCode.Space)` sets Jumping. `Input.GetKey(KeyCode.K)` and `Input.GetKey(KeyCode.L)` call `arrowInc` and `arrowDec` on every frame the key is held. Nothing gates these checks. Whenever the component is active, any keyboard attached to the device drives the player. The only way to change a key is to edit the source. The header comment also names exactly these four keys as the keyboard counterparts of the UI buttons.

Two needs follow from this. A designer who wants, say, W for jumping or arrow keys for aiming has nowhere to express it. A touch build, or a scene where a stray key press should not launch the player, has no way to turn the polling off. The component already exposes its tuning through serialized fields (`arrow`, `forcePuch`, `autoforce`), so the bindings belong there as well, next to the other inspector settings.

I'll add a serialized bool that enables keyboard input, defaulting to true. I'll also add four serialized `KeyCode` fields for run, jump, aim up and aim down, defaulting to `KeyCode.D`, `KeyCode.Space`, `KeyCode.K` and `KeyCode.L`. Because the defaults equal today's literals, an existing scene that never touches the new fields behaves the same. Every prefab, and the component created by `AddComponent<PlayerAnimatorController>()` in the example program, picks up the field initialisers. Each of the four checks in `LateUpdate` then becomes "keyboard enabled and the bound key is held".

I'm deliberately keeping each check where it stands rather than pulling all keyboard handling into one method called at the top of `LateUpdate`. The position matters. The run key is read just before the run-movement block. The jump key is read after the run movement but before the Jumping drift block. The aim keys are read last, after the launch. If all four moved to the top, then on the frame Space is first pressed Jumping would already be set when the run block checks `!playerAnimator.GetBool("Jumping")`. The player would lose that frame's 0.2-unit step. That is a small behaviour change the task does not ask for, so the order stays.

For runtime changes, a settings screen needs two entry points. One sets the enabled flag, so a UI toggle can bind to it. The other rebinds a single action. I'll write the rebind as one method taking an action name and a `KeyCode`. The accepted names are "Run", "Jump", "AimUp" and "AimDown". It returns true when the name is known, and false, with a `Debug.Log`, when it is not. A UI event can only pass one argument, so keeping the action as a string suits button wiring. It also avoids adding a new enum type just for four cases. A third method restores the four defaults, so a "reset controls" button does not have to repeat the key codes. All three follow the file's lower-camel naming (`running`, `jumping`, `arrowInc`, `fadeIn`).

I also considered persisting the bindings in PlayerPrefs, the way "Range" and "Speed" are read in `Awake`. I'm leaving that out. It would introduce new stored keys and a load path in `Awake`, and the request is only for inspector and runtime configuration. A settings screen that wants persistence can store the chosen codes itself and call the rebind method on load.

Edge cases. Binding an action to `KeyCode.None` effectively disables that single action, since `Input.GetKey(KeyCode.None)` probably always returns false. That is a reasonable way to drop just the aim keys, for instance. Binding two actions to the same key is allowed, and both fire while it is held. With run and jump both on D, holding D would start running and jump on the same frame. I'm not rejecting duplicates. A settings screen is the better place to warn about them, and refusing a rebind silently would be more confusing than allowing it. Turning keyboard input off does not reset any Animator state it already set. If the player was already running because of D, Running stays true, just as it would after releasing the key today.

The UI path does not change. `running()`, `jumping()`, `arrowInc()` and `arrowDec()` keep their bodies. `VariablePowerBtn` calls `running()` on the component it finds on the player, and that call does exactly what it does now whatever the keyboard settings are. The `arrowInc`/`arrowDec` bounds on `arrow.transform.rotation.z` are untouched as well. Whichever key triggers them, each call still turns the arrow one `tempArrow` degree and shifts 0.01 of `direction` between x and y.

Example one uses default settings with Space held during a run. Today `Input.GetKey(KeyCode.Space)` is true, so Jumping is set and the drift block runs while the Animator is enabled. Afterwards `keyboardEnabled` is true and `jumpKey` is `KeyCode.Space`, so the condition holds in the same way and the frame plays out identically.

Example two has the jump rebound to W and the aim keys set to `KeyCode.None`. Today Space jumps, and holding K calls `arrowInc` every frame until the quaternion z reaches `0.4f + diapArrow`. Afterwards Space does nothing and W sets Jumping. Holding K or L no longer turns the arrow, but the on-screen aim buttons still do. With the enabled flag cleared, none of D, Space, K or L has any effect, while `running()` from the power button still starts the run.

The header comment currently states that the D, Space, K and L keys do the same as the buttons in `LateUpdate`. That becomes false once the keys are rebindable and can be switched off. I'll reword it to say these are the default keys, that they can be changed in the inspector or at runtime, and that they apply only while keyboard input is enabled. I'll also put a short comment beside the new fields and the new methods that lists the accepted action names.

A test should pin down several things. A fresh component has keyboard input enabled, with D, Space, K and L bound. Rebinding "Jump" returns true and changes which key sets Jumping. An unknown action name returns false and leaves all four bindings as they were. Resetting after several rebinds restores the four defaults. Disabling keyboard input stops every polled key from affecting Running, Jumping or the arrow, while `running()` and `jumping()` still set their Animator bools.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's run, aim and jump launch. It combines Animator bools with direct transform
- * moves and Rigidbody2D forces. UI buttons call running, jumping, arrowInc and arrowDec, and the
- * D, Space, K and L keys do the same in LateUpdate. The arrow turns a direction vector whose range
+ * moves and Rigidbody2D forces. UI buttons call running, jumping, arrowInc and arrowDec, and four
+ * keyboard keys (D, Space, K and L by default, rebindable in the inspector or at runtime) do the
+ * same in LateUpdate while keyboard input is enabled. The arrow turns a direction vector whose range
  * widens with the "Range" pref, and "Speed" sets forceAbill. While Jumping the body drifts along
  * direction, scaled by ProgressForce's bar fill. When the Animator reaches the "Jump" state it is
  * disabled and two child rigidbodies get a single push.
@@ -21,6 +22,13 @@
     [SerializeField] public GameObject arrow;
     [SerializeField] float forcePuch = 7500;
     [SerializeField] bool autoforce = true;
+    // Keyboard shortcuts polled in LateUpdate. Switching keyboardEnabled off leaves only the UI
+    // buttons in control. KeyCode.None disables a single action.
+    [SerializeField] bool keyboardEnabled = true;
+    [SerializeField] KeyCode runKey = KeyCode.D;
+    [SerializeField] KeyCode jumpKey = KeyCode.Space;
+    [SerializeField] KeyCode aimUpKey = KeyCode.K;
+    [SerializeField] KeyCode aimDownKey = KeyCode.L;
     public bool fadeInB, fadeOutB, jumpingB, runningB;
     private float tempArrow = 1, diapArrow;
     private float forceAbill;
@@ -47,7 +55,7 @@
     void LateUpdate()
     {
 
-        if (Input.GetKey(KeyCode.D))
+        if (keyboardEnabled && Input.GetKey(runKey))
         {
             Debug.Log("FUCK");
             playerAnimator.SetBool("Running", true);
@@ -62,7 +70,7 @@
 
         }
 
-        if (Input.GetKey(KeyCode.Space))
+        if (keyboardEnabled && Input.GetKey(jumpKey))
         {
             playerAnimator.SetBool("Jumping", true);
         }
@@ -98,11 +106,11 @@
 
         }
 
-        if (Input.GetKey(KeyCode.K))
+        if (keyboardEnabled && Input.GetKey(aimUpKey))
         {
             arrowInc();
         }
-        if (Input.GetKey(KeyCode.L))
+        if (keyboardEnabled && Input.GetKey(aimDownKey))
         {
             arrowDec();
         }
@@ -176,6 +184,46 @@
 
 
 
+    // Lets a settings toggle switch the keyboard shortcuts on or off. The UI buttons keep working
+    // either way, and Animator bools already set by a key stay as they are.
+    public void setKeyboardEnabled(bool enabled)
+    {
+        keyboardEnabled = enabled;
+    }
+
+    // Rebinds one keyboard action. Accepted names are "Run", "Jump", "AimUp" and "AimDown".
+    // Any other name leaves the bindings untouched and returns false.
+    public bool rebindKey(string action, KeyCode key)
+    {
+        switch (action)
+        {
+            case "Run":
+                runKey = key;
+                return true;
+            case "Jump":
+                jumpKey = key;
+                return true;
+            case "AimUp":
+                aimUpKey = key;
+                return true;
+            case "AimDown":
+                aimDownKey = key;
+                return true;
+            default:
+                Debug.Log("Unknown key action: " + action);
+                return false;
+        }
+    }
+
+    // Restores the default keys: D runs, Space jumps, K and L turn the arrow.
+    public void resetKeys()
+    {
+        runKey = KeyCode.D;
+        jumpKey = KeyCode.Space;
+        aimUpKey = KeyCode.K;
+        aimDownKey = KeyCode.L;
+    }
+
     public void fadeIn(GameObject gameObject)
     {
         // Time scale goes back to 1 on every call, but fadeInB lets the coroutine start only once.
